When a parent reference has two child elements for the same property, one already carrying the wanted origin uid and one resolved but still holding an outdated uid, the search settles on whichever is listed first. If the outdated one comes first, its uid is rewritten and two siblings end up with the same origin uid. An element that already has the right uid should win over taking over another from the same group of children, whatever their order, and the other should be left untouched. The parent's own children must still take precedence over the diagram's.

The search walks one joined list per property name and accepts the first element that passes either of two checks. The first check is exact: the element is a reference and its OriginUid equals one of the two PUIN forms. The second is a fallback for resolved elements of type property-reference, which are recognised by entity and stored property name rather than by uid, and which then get a new OriginUid.

The two checks are not equally strong, yet the loop treats them as if they were. Both run on each element before the loop moves to the next, so the outcome depends on where elements stand in the list. An outdated but resolved element standing ahead of an exact one passes the second check, is rewritten, and ends the loop. The exact element further on is never looked at.

Take a parent entity whose current uin I call E2 and the property $name. Its children are P1, resolved, with stored property $name and a uid built from a former uin E1, followed by P2, whose uid is already the false-form PUIN for E2. Under the present lines P1 fails the exact check, passes the fallback, and its OriginUid becomes the false-form PUIN for E2. P1 and P2 now carry the same origin uid under one parent. On the next call P1 matches exactly and is found first again, so P2 stays passed over for good.

With the children in the order P2, P1 the same code picks P2 and never touches P1. Nothing about the model differs between these two cases, only the order of the children. The fallback exists, as the comment next to it says, because a referential object cannot be renamed and its uid has to be brought up to date afterwards. That need only arises when no element has the wanted uid yet, so running it while P2 is there is simply wrong. Such a pair probably arises when an outdated element is not yet resolved at the time a fresh one is made and becomes resolved later, but I have not confirmed that path.

The simplest repair would be to look for an exact match across the whole joined list first and only then try the fallback. I decide against that because it changes a second rule. The list is built with the parent's own children first, and the comment there states that a match among them wins over one among the diagram's children. With a global exact pass, an exact element on the diagram would beat an outdated element that belongs to the parent. If two references to one entity sit on the same diagram, that could probably hand one of them the other's element.

So I keep the rule between the groups and fix the order within each. The candidates are gathered group by group: for the parent's children, those with a wanted uid come first and the rest follow, and then the same is done for the diagram's children. The loop itself can stay a first-match loop. When it reaches the fallback for an element, every exact element of that group has already been tried, so the fallback only runs when the group has none.

This also keeps the change small where it matters. The fallback has its own model lookup through ModelAccess, its entity and property comparison and its uid rewrite, and none of that needs to move. The gathering goes into a small private method, and the exact condition becomes a predicate shared by the gathering and the loop, because the argument above only holds if both use precisely the same test. Both uid forms continue to count, and an element that is not a reference is never exact, as now.

For P1 then P2 the new candidate list starts with P2, then P1. P2 passes the exact check and the loop stops. P1 keeps its E1 uid and its model element is not even looked up. For P2 then P1 the list is unchanged and the result is what it is today. If P1 is the only child, there is no exact element in its group, the fallback takes it over, and its uid becomes the false-form PUIN for E2 just as before.

The case across groups deserves its own look. Suppose P1 is the parent's child and D1, a child of the diagram, has the wanted uid. The list is P1, D1 both before and after, so P1 is still taken over and D1 is left alone. This means the same uid can still occur once under the parent and once on the diagram. I accept that deliberately, since the precedence of the parent's own children is a stated rule and the task asks to keep it.

Two further details need care. If a group holds both a false-form and a true-form match, their relative order is kept, so the earlier one wins as it does now. Elements without a wanted uid also keep their order among themselves, so which of two outdated elements is taken over does not change. The candidates remain a separate ArrayList, so the loop still iterates over a copy and not over the design model's own collections.

Callers construct this performer with their property names, for instance @label and @supplierRole, or just $name, and the constructor and method signatures stay as they are. What they can notice is that a different element is used when both kinds exist in one group. If that exact element is not yet bound, it will probably now be the one handed back for binding, where previously the outdated bound one hid it. The outdated sibling stays on the diagram; cleaning it up is a separate question, and deleting elements during a search would be a surprising side effect.

A test should pin the P1, P2 case in both orders and assert that P2 is used and that P1 still has its old uid. It should also cover the lone outdated child being taken over, the parent's outdated child beating an exact one on the diagram, and an exact match in the true form standing behind an outdated element. The comments that describe the matching, including the one at the top of the file, have to say that the fallback applies only when its group has no exact match, otherwise they would describe the old behaviour.

@@ -3,8 +3,10 @@
  * element for the parent reference and returns name descriptors for those not yet bound to the
  * model. The search covers the children of the parent's design element and the children of the
  * diagram. A proxy matches when its origin uid equals either form of the property-reference PUIN.
- * A resolved property-reference of the same entity and property is also taken over, and its origin
- * uid is rewritten. A new proxy is made only when the parent has a non-empty value for that
+ * Only when a group of children has no such proxy, a resolved property-reference of the same entity
+ * and property in that group is taken over, and its origin uid is rewritten. The parent's children
+ * are tried both ways before the diagram's. A new proxy is made only when the parent has a
+ * non-empty value for that
  * property.
  */
 using System.Collections;
@@ -57,19 +59,23 @@
                 foreach (string changeProperty in myPropertyNames)
                 {
                     IDSDiagramElement propertyProxy = null;
-                    // Both PUIN forms, built with false and with true, count as a match below; a
-                    // new proxy is created with the false form.
+                    // Both PUIN forms, built with false and with true, count as a match below and
+                    // put an element ahead of the others in its group; a new proxy is created with
+                    // the false form.
                     string propertyProxyUinAsFolder = UniqueNameUtil.buildPropertyReferencePUIN(changeProperty, parent.getEntity().getUniqueName().getUin(), false);
                     string propertyProxyUinAsClass = UniqueNameUtil.buildPropertyReferencePUIN(changeProperty, parent.getEntity().getUniqueName().getUin(), true);
                     var diagramRefs = dsdiagram.GetChildElements();
                     var structureDiagramRefs = parentElement.GetChildElements();
                     // The parent's own children come first in the joined list, so a match among
-                    // them wins over one among the diagram's children.
-                    ArrayList joinedList = new ArrayList(structureDiagramRefs);
-                    joinedList.AddRange(diagramRefs);
+                    // them wins over one among the diagram's children. Within each of the two
+                    // groups the elements that already have a wanted origin uid come first, so
+                    // the order of the children does not decide between them and a takeover.
+                    ArrayList joinedList = new ArrayList();
+                    addCandidates(joinedList, structureDiagramRefs, propertyProxyUinAsFolder, propertyProxyUinAsClass);
+                    addCandidates(joinedList, diagramRefs, propertyProxyUinAsFolder, propertyProxyUinAsClass);
                     foreach (IDSDiagramElement existingPropertyProxy in joinedList)
                     {
-                        if (existingPropertyProxy.IsReference && (existingPropertyProxy.OriginUid == propertyProxyUinAsFolder || existingPropertyProxy.OriginUid == propertyProxyUinAsClass))
+                        if (hasOriginUid(existingPropertyProxy, propertyProxyUinAsFolder, propertyProxyUinAsClass))
                         {
                             propertyProxy = existingPropertyProxy;
                             break;
@@ -80,6 +86,9 @@
                         // already resolved and refers to an object with the same $name                 //
                         // as the wanted one.                                                           //
                         // After that we will just change the UIN of this reference.		            //
+                        //
+                        // All elements of this group that have a wanted uid were tried before this
+                        // one, so the rewrite cannot give two elements of the group the same uid.
                         if (existingPropertyProxy.IsReference && DSUtils.IsResolved(existingPropertyProxy) && existingPropertyProxy.getReferencedEntityType() == "property-reference")
                         {
                             Reference r = ModelAccess.getInstance().findElement(existingPropertyProxy.Id) as Reference;
@@ -90,8 +99,9 @@
                                 if (prop == changeProperty)
                                 {
                                     // The taken-over proxy gets the false-form PUIN as its origin
-                                    // uid, the same form as propertyProxyUinAsFolder, so the first
-                                    // check in this loop matches it directly next time.
+                                    // uid, the same form as propertyProxyUinAsFolder, so next time
+                                    // it is listed ahead of its group and the first check in this
+                                    // loop matches it directly.
                                     string UinAsClass = UniqueNameUtil.buildPropertyReferencePUIN(prop, entity.getUniqueName().getUin(), false);
                                     existingPropertyProxy.OriginUid = UinAsClass;
                                     propertyProxy = existingPropertyProxy;
@@ -130,6 +140,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends one group of children to the candidates, those that already have a wanted origin
+        /// uid ahead of all others. Apart from that the order of the children is kept.
+        /// </summary>
+        private static void addCandidates(ArrayList candidates, ICollection children, string uinAsFolder, string uinAsClass)
+        {
+            ArrayList others = new ArrayList();
+            foreach (IDSDiagramElement child in children)
+            {
+                if (hasOriginUid(child, uinAsFolder, uinAsClass))
+                {
+                    candidates.Add(child);
+                }
+                else
+                {
+                    others.Add(child);
+                }
+            }
+            candidates.AddRange(others);
+        }
+
+        /// <summary>
+        /// True for a reference whose origin uid equals either form of the property-reference PUIN.
+        /// </summary>
+        private static bool hasOriginUid(IDSDiagramElement element, string uinAsFolder, string uinAsClass)
+        {
+            return element.IsReference && (element.OriginUid == uinAsFolder || element.OriginUid == uinAsClass);
+        }
+
         protected override void BeforeCommit(Reference newReference, Reference template)
         {
             // Binds the new reference to the model and does nothing more; no template properties
